When the search for installer INF files ends, other code receives only a collection. It cannot tell whether the files came from the installer's own directory or from a temporary location. It also cannot tell an empty result because nothing was found from an empty result because the search threw. Today that difference reaches only the log.

Let other services ask where the INF files came from, with distinct answers for the installer directory, the temporary location, nothing found, and a failed search. Asking must not trigger a second search. The returned collections, log texts and existing contract stay as they are.

The search already knows its own outcome and then throws that knowledge away. If `infsInDirectory.Count` is zero it awaits the temporary collector, logs "Found INF files in temporary location:" and returns that list; otherwise it logs the installer location and returns the directory list. If anything throws, the catch logs the exception and the method goes on to return a new empty list. All these paths end in the same type, `ICollection<IInfFile>`, so a consumer awaiting `InstallerInfFiles` sees files but not their origin.

The worst case is the empty one. An empty temporary result comes back as is, and an exception also comes back as an empty list. The first means there are no drivers to work with, while the second means we do not know. Code that wants to warn the user differently in those two situations has nothing to go on, because only the log separates them.

I want four answers: `InstallerDirectory`, `TemporaryDirectory`, `None` and `Failed`. A boolean for temporary or not would leave the empty and failed cases merged, which is the part most worth fixing. Wrapping the collection in a result object would carry the origin neatly, but it would change the type of `InstallerInfFiles` and break everyone who awaits it. So the origin becomes a separate question with its own answer.

How consumers reach it matters as well. The container registers this class through its implemented interfaces as a single instance, so a public member on the class alone would be out of reach for injected code. Extending `IInstallerDriverCollector` would force any other implementer or test double to follow. A small second interface, `IInstallerInfFilesSourceProvider`, avoids both problems: the existing registration picks it up unaided, and the single instance means the source and the collection describe the same search.

The answer must not be readable before the search has finished, so I do not expose the field as a plain property. `GetInstallerInfFilesSourceAsync` first awaits `InstallerInfFiles` and only then reads the field. Whoever asks first starts the lazy search, and anyone asking later shares its result, so the order of the two questions does not matter. The field is written inside the awaited work, so its value is settled by the time the await resumes. That await has no `ConfigureAwait(false)`, because I only rely on the lazy object being awaitable; callers should therefore await the method and not block on it from a UI thread.

Take a directory holding two INF files: today the caller gets those two and nothing else, and afterwards it gets the same two while the source reads `InstallerDirectory`. With an empty directory and an empty temporary result, the caller gets the empty temporary collection both before and after, and the source now reads `None`. If the directory collector throws, the list is still empty but the source reads `Failed`. I set the source after each log call, and the catch sets it too, so an exception from the logger also ends as `Failed`, matching the empty list returned then. The temporary count is read with `?.`, so a null there does not start throwing at that point because of the new check.

Tests should pin all four outcomes with stubbed collectors, each checking the collection and the source together. One more should ask for the source before touching `InstallerInfFiles`, then await both, and verify that the directory collector is called once. A case where the temporary collector throws after an empty directory result is also worth having, since it must read `Failed` and not `None`. The header comment should mention the new question too, as it describes what the class exposes.

@@ -3,6 +3,8 @@
  * own directory and falling back to files extracted into temporary locations. The result is
  * exposed through InstallerInfFiles, an awaitable lazy collection built from
  * GetInstallerInfFilesAsync. The chosen list is logged under a header naming its source.
+ * GetInstallerInfFilesSourceAsync tells which location the files came from, and separates a search
+ * that found nothing from one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,32 @@
 
 namespace Installer.Core.Services.Collectors.DriverCollector.InstallerDriverCollector
 {
-    public class InstallerDriverCollector : IInstallerDriverCollector
+    public enum InstallerInfFilesSource
+    {
+        // Neither location held any INF files.
+        None,
+        // The installer's own directory.
+        InstallerDirectory,
+        // The temporary locations, searched when the installer directory has no INF files.
+        TemporaryDirectory,
+        // The search threw, so the empty collection does not mean that there are no INF files.
+        Failed
+    }
+
+    // Separate from IInstallerDriverCollector so that other implementers of it are not affected.
+    public interface IInstallerInfFilesSourceProvider
+    {
+        Task<InstallerInfFilesSource> GetInstallerInfFilesSourceAsync();
+    }
+
+    public class InstallerDriverCollector : IInstallerDriverCollector, IInstallerInfFilesSourceProvider
     {
         private readonly IInstallerDirectoryDriverCollector _installerDirectoryDriverCollector;
         private readonly ITemporaryDirectoryDriverCollector _temporaryDirectoryDriverCollector;
         private readonly IInfFileLogger _infFileLogger;
+
+        // Only meaningful once InstallerInfFiles has completed.
+        private InstallerInfFilesSource _installerInfFilesSource;
 
         public InstallerDriverCollector( IInstallerDirectoryDriverCollector installerDirectoryDriverCollector,
             ITemporaryDirectoryDriverCollector temporaryDirectoryDriverCollector, IInfFileLogger infFileLogger)
@@ -33,6 +56,13 @@
 
         public AsyncLazy<ICollection<IInfFile>> InstallerInfFiles { get; }
 
+        public async Task<InstallerInfFilesSource> GetInstallerInfFilesSourceAsync()
+        {
+            // The source is set by the search itself, so wait for the shared search to finish.
+            await InstallerInfFiles;
+            return _installerInfFilesSource;
+        }
+
         private async Task<ICollection<IInfFile>> GetInstallerInfFilesAsync()
         {
             try
@@ -45,11 +75,15 @@
                 {
                     var infsInTemp = await _temporaryDirectoryDriverCollector.GetTemporaryDirectoryInfFilesAsync().ConfigureAwait(false);
                     _infFileLogger.Log("Found INF files in temporary location:", infsInTemp);
+                    _installerInfFilesSource = infsInTemp?.Count > 0
+                        ? InstallerInfFilesSource.TemporaryDirectory
+                        : InstallerInfFilesSource.None;
                     return infsInTemp;
                 }
                 else
                 {
                     _infFileLogger.Log("Found INF files in installer location:", infsInDirectory);
+                    _installerInfFilesSource = InstallerInfFilesSource.InstallerDirectory;
                     return infsInDirectory;
                 }
             }
@@ -58,6 +92,7 @@
                 // If the directory collector returned null, reading Count throws and this catch
                 // yields an empty list.
                 Logger.Exception(e, "Something went wrong while searching for installer INF files.");
+                _installerInfFilesSource = InstallerInfFilesSource.Failed;
             }
             return new List<IInfFile>();
         }
